Some texts come in opposite pairs: user active and inactive, ident record and not record, multiplying locations succeeded and failed. Each half can only be read separately, so any screen that holds the state as a true/false value has to write out the choice itself, and nothing stops one from getting it the wrong way round. Let callers hand over the state and get the matching text back, for all three pairs. The choice then lives next to the texts it concerns. Existing texts, their names and their keys must keep working exactly as they do now.

The localization class offers each text as a static property that passes a fixed key to `GetTranslation`. That suits a label that never varies, and most callers are of that sort: a report reads `Loc.DeliveredOn` and puts it in a cell. It suits less well the texts that only make sense as two answers to one question. `UserActive` and `UserInactive` sit side by side, as do `IdentRecord` and `IdentNotRecord`, and `MultiplyLocationsSuccess` and `MultiplyLocationsError`, but nothing in the code ties the halves together.

The need follows from that. Code showing a user's state most likely holds a bool, so it has to write its own conditional over two property names. The compiler accepts that conditional in either order, because both sides are strings, so a reversed pair produces a perfectly well-formed wrong label. Each further place that shows the same state has to make the same decision again. The class that owns the two texts is the natural place to make it once.

I want one small method per pair, taking the flag and returning the matching property. `GetUserActivityText`, `GetIdentRecordText` and `GetMultiplyLocationsResultText` each say which pair they cover, and the parameter names `isActive`, `isRecord` and `succeeded` say which way true points. A single general helper taking a flag and two strings would be shorter, but it would leave the ordering with the caller, which is exactly the part that can go wrong. It would also evaluate both arguments, so both texts would be looked up when one is wanted.

The other route the code suggests is composing the key, for instance putting "in" before "active" when the flag is false. I don't want that. The keys are plain literals today, so searching for "userinactive" finds the place that uses it, and the pairs don't form their opposites in the same way: "identnotrecord" has its negation in the middle, and the locations pair ends in two different words. Going through the existing properties keeps each key written once, and anything that later changes in a property reaches the new methods as well.

Take a user who is not active. Today the caller writes the conditional and reads `UserInactive`, which calls `GetTranslation("userinactive")`. With the new method, `GetUserActivityText(false)` reads that same property and so returns whatever the same key gives, while `GetUserActivityText(true)` goes to "useractive". Likewise `GetMultiplyLocationsResultText(false)` ends at "multiplylocationserror" and `GetIdentRecordText(true)` at "identrecord". The conditional operator evaluates only the chosen branch, so each call makes one lookup, just as a direct property read does.

There are few edge cases because a bool has only two values. A caller with a nullable state has to decide for itself what unknown means, and I leave it that way: none of these pairs has a third text, and quietly treating unknown as inactive or failed would show something untrue. A missing translation behaves as it does for the properties, since the methods add no handling of their own. Nothing is stored either, so a language change shows up in the next call to the same extent as it does in a property read.

The six properties keep their names, keys and bodies, so code that reads them directly is unaffected and can move over whenever it suits. The new names share a partial class with other parts, so a build has to confirm that none of them is already taken; the `Get` prefix and the `Text` suffix make a clash unlikely. The comment at the top of the file speaks only of the language state and the properties, so it should also mention these methods and say that they bring no keys of their own.

A test should pin the direction of each pair, because that is the one thing these methods decide. For both flag values it can compare the result with the corresponding property, for example `GetIdentRecordText(false)` with `IdentNotRecord`, which avoids depending on any particular wording. It needs translations in which the two halves differ, otherwise a reversed pair would pass unnoticed.

@@ -3,7 +3,9 @@
  * GetTranslation for a fixed lowercase key. The default language and localization both start as
  * EN, the selected language starts as null, and translations are kept per Lang code in a nested
  * dictionary. Because every member is static, one copy of this state serves the whole process, and
- * each property read looks its text up again rather than storing it.
+ * each property read looks its text up again rather than storing it. Where two properties are
+ * opposite answers to one question, a method beside them takes the state as a flag and returns
+ * the matching one; these methods add no keys of their own.
  */
 using SELTATIX.Contracts.Enums;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         { get { return GetTranslation("identrecord"); } }
         public static string IdentNotRecord 
         { get { return GetTranslation("identnotrecord"); } }
+        /// <summary>
+        /// Chooses between IdentRecord and IdentNotRecord, so that callers holding the state as a
+        /// flag do not each repeat the choice. Only the chosen text is looked up.
+        /// </summary>
+        /// <param name="isRecord">True for IdentRecord, false for IdentNotRecord.</param>
+        /// <returns>The text of the matching property.</returns>
+        public static string GetIdentRecordText(bool isRecord)
+        {
+            return isRecord ? IdentRecord : IdentNotRecord;
+        }
         public static string TableView 
         { get { return GetTranslation("tableview"); } }
         /// <summary>
@@ -109,6 +121,16 @@
         { get { return GetTranslation("useractive"); } }
         public static string UserInactive 
         { get { return GetTranslation("userinactive"); } }
+        /// <summary>
+        /// Chooses between UserActive and UserInactive. There is no text for an unknown state, so
+        /// a caller with a nullable flag must settle that case before calling.
+        /// </summary>
+        /// <param name="isActive">True for UserActive, false for UserInactive.</param>
+        /// <returns>The text of the matching property.</returns>
+        public static string GetUserActivityText(bool isActive)
+        {
+            return isActive ? UserActive : UserInactive;
+        }
         public static string LocationSavedSuccessfully 
         { get { return GetTranslation("locationsavedsuccessfully"); } }
         /// <summary>
@@ -340,6 +362,18 @@
         { get { return GetTranslation("multiplylocationssuccess"); } }
         public static string MultiplyLocationsError 
         { get { return GetTranslation("multiplylocationserror"); } }
+        /// <summary>
+        /// Chooses the message to show once multiplying locations has ended, from
+        /// MultiplyLocationsSuccess and MultiplyLocationsError.
+        /// </summary>
+        /// <param name="succeeded">
+        /// True for MultiplyLocationsSuccess, false for MultiplyLocationsError.
+        /// </param>
+        /// <returns>The text of the matching property.</returns>
+        public static string GetMultiplyLocationsResultText(bool succeeded)
+        {
+            return succeeded ? MultiplyLocationsSuccess : MultiplyLocationsError;
+        }
         public static string SearchCriteria 
         { get { return GetTranslation("searchcriteria"); } }
         public static string MultiplicationData
